The ribbon's server tab reflects the user type only as it was at the first role change. Someone who switches to an ICC user later keeps seeing the server tab, and someone who switches away from one never gets it. If the ribbon is missing at that first change, the tabs never appear.

Every role change should leave the server tab matching the current user, with all server workspaces available once it shows. If the tab being hidden is selected, the application tab should be selected instead. Server workspaces already grouped may stay grouped while the tab is hidden.

The role change handler is a one-shot. It tests onBoot, sets it to false and calls PrepareToolbar, and on every later role change the test fails and nothing else happens. The comment above the test says as much: a later switch to or from an ICC user does not rebuild the toolbar. So whatever IsIccUser holds at that first moment decides what the ribbon looks like for the rest of the session.

That flag is used in three places during the build. The server ribbon group is collapsed when it is true, the general tab is collapsed when it is true, and inside the workspace loop ClusterWorkspace, HotSpotWorkspace and JobsWorkspace are skipped with continue. The first two can be undone by setting a visibility. The third cannot, because a skipped workspace gets neither a group entry nor a button, so making the tab visible later would reveal a tab with three of its workspaces absent.

Take a session that starts with IsIccUser false and later changes to true. Under the present lines the first role change builds a visible server tab and clears onBoot. The second one finds onBoot false and leaves, so the ICC user still has the server tab. With my lines the second role change goes to UpdateServerTab, which reads true and collapses both the ribbon group and the tab.

Now the other direction, starting with true and changing to false. Today the build collapses the tab and skips the three workspaces, and the later change does nothing. With my lines the build still collapses the tab but puts those three in withheldWorkspaces, and they go on to get their buttons like any other server workspace. When the flag reads false, ShowServerTab adds the three to the server workspace group, empties the list and makes the group and tab visible.

The obvious alternative is to run PrepareToolbar again on each change. I don't want that: it registers workspace groups with the WorkspaceManager and adds tabs to the ribbon, so a second run would produce duplicates unless everything from the first were taken out beforehand. It would also lose the tab selection. Building once and then adjusting the part that depends on the user is smaller and safer.

For the buttons I prefer to create them all during the build, even for an ICC user. They sit in a ribbon group that is collapsed, inside a tab that is collapsed, so that user sees none of them. The benefit is order: the buttons are in the same sequence whichever kind of user came first. Creating them on demand would put the three late ones behind the button for SystemWorkspace.

Group membership is different, because the comment in the loop says the tab adapters and workspace groups select on it. Putting ClusterWorkspace in the server group for an ICC user from the start might let selection land on something that user is not meant to reach. So I keep today's membership at build time, with only SystemWorkspace joining for an ICC user, and let the others join when the tab is first shown. The price is that they then come after SystemWorkspace in the group, which may differ from the order a regular start gives. That only matters if something depends on position, which I think is unlikely but worth checking.

Going from a regular user to an ICC user, I leave the three workspaces in the group. The user loses the tab and its buttons, which is the visible part, and a later switch back needs no work because withheldWorkspaces is already empty. Clearing that list after use is what stops repeated role changes from adding the same workspace twice.

Selection needs care when hiding. If the server tab is the selected one at that moment, collapsing it would probably leave its content showing under a header that is gone. HideServerTab therefore selects the application tab first and collapses afterwards. Both tabs are RibbonTabItemAdapter instances wrapping their workspace groups, so the selection should carry over to the groups through the adapter. When the tab is shown again I do not touch the selection, since the user may be in the middle of something.

The missing ribbon belongs to the same problem. The handler clears onBoot before PrepareToolbar checks the ribbon, so a null ribbon means an early return with the flag already spent. With my lines the flag is cleared only after that check passes. A first role change with a null ribbon then leaves onBoot true, and the next one with a ribbon present builds the tabs. Nothing is registered before that return, so trying again leaves no leftovers.

Clearing the flag immediately after the check, instead of at the end of the build, keeps a role change raised during the build from starting a second one. It does open a short interval in which onBoot is false but the tab fields are not yet assigned. UpdateServerTab returns when serverTab is null, and I assign serverTab last of the four fields, so a non-null serverTab means the rest are set as well. The same check covers a build that failed halfway.

The build itself calls UpdateServerTab before the tabs are added to the ribbon, so the rule for what an ICC user sees lives in one place and the first display is already right. I do not raise the ribbon service's changing event when only visibility changes: in the build it follows the adding of tabs, and here the set of tabs is the same. Whether any listener cares about visibility is something to check.

One assumption remains: IsIccUser must already hold its new value when CurrentRoleChanged is raised. If the application updates it afterwards, the tab would lag one change behind. The present build depends on the same ordering for the first change, so it probably holds, but it deserves a look. The application resolves this aspect from the container by its registered name, and nothing I need here touches that.

A test should start with each user type and switch both ways, asserting the visibility of the tab and its group each time. Starting as an ICC user it should find only SystemWorkspace in the server group, then all four after the switch, and still four after going back and forth again. A further case selects the server tab before switching to an ICC user and expects the application tab to be selected. The last raises a role change with a null ribbon, then another with a real one, and expects exactly two tabs added by this aspect.

@@ -1,7 +1,8 @@
 /*
- * Home aspect that builds the ribbon's application and server tabs on the first role change and
- * provides About and Help commands. The constructor subscribes to role changes, which
- * OnTerminating removes, and the onBoot flag limits the toolbar build to one run. PrepareToolbar
+ * Home aspect that builds the ribbon's application and server tabs on the first role change that
+ * finds a ribbon, and provides About and Help commands. The constructor subscribes to role changes,
+ * which OnTerminating removes, and the onBoot flag limits the toolbar build to one run. Later role
+ * changes go to UpdateServerTab, which shows or hides the server tab by IsIccUser. PrepareToolbar
  * registers two workspace groups with the WorkspaceManager and sorts workspaces into them by Id.
  * It creates a radio button bound to IsActive for each shown workspace, then wraps each group in a
  * RibbonTabItemAdapter, which keeps tab selection and group IsSelected in step. ShowHelp turns the
@@ -35,16 +36,29 @@
 
 
         /// <summary>
-        /// Its IsIccUser flag hides the server group and tab, removes the server workspaces and
-        /// selects the help document.
+        /// Its IsIccUser flag hides the server group and tab, holds back the server workspaces and
+        /// selects the help document. The ribbon follows the flag on every role change.
         /// </summary>
         public BusinessApplication BusinessApplication { get; private set; }
 
 
         /// <summary>
-        /// True until the first role change; guards PrepareToolbar so it runs once.
+        /// True until PrepareToolbar finds a ribbon; guards the toolbar build so it runs once.
         /// </summary>
         bool onBoot = true;
+
+        // The parts of the toolbar that depend on IsIccUser. PrepareToolbar sets them and
+        // UpdateServerTab works on them; serverTab is set last.
+        private WorkspaceGroup serverWorkspaceGroup;
+        private RibbonGroup serverRibbonGroup;
+        private RibbonTabItem applicationTab;
+        private RibbonTabItem serverTab;
+
+        /// <summary>
+        /// Server workspaces that were kept out of the server workspace group because the toolbar
+        /// was built for an ICC user. They join the group when the server tab is first shown.
+        /// </summary>
+        private readonly List<Workspace> withheldWorkspaces = new List<Workspace>();
         
 
         public StartPageAspect(IUnityContainer services, AspectManager parent, ProjectManagerModel projectManagerModel, BusinessApplication businessApplication )
@@ -122,12 +136,15 @@
 
         void OnCurrentRoleChanged(object sender, EventArgs e)
         {
-            // Only the first role change builds the toolbar. Later changes, including a switch to
-            // or from an ICC user, do not rebuild it.
+            // The toolbar is built once. Later changes, including a switch to or from an ICC user,
+            // only show or hide the server tab.
             if (this.onBoot == true)
             {
-                onBoot = false;
                 PrepareToolbar();
+            }
+            else
+            {
+                UpdateServerTab();
             }
         }
         #endregion
@@ -138,20 +155,19 @@
         {
             var service = Services.Resolve<RibbonService>();
             XamRibbon ribbon = service.Ribbon;
-            // onBoot is already false here, so without a ribbon the toolbar is never built by a
-            // later role change.
+            // Without a ribbon onBoot stays true, so the next role change tries again.
             if (ribbon == null)
                 return;
 
+            // Cleared before the build starts, so a role change raised meanwhile cannot start a
+            // second one.
+            onBoot = false;
+
             
 
             
             RibbonGroup viewGroupGeneral = new RibbonGroup() { Caption = Lorvidex.Properties.Resources.Server, Name = "viewGroupGeneral" };
-            // For ICC users the server group is collapsed, and so is its tab further down.
-            if (this.BusinessApplication.IsIccUser == true)
-            {
-                viewGroupGeneral.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // UpdateServerTab shows or hides this group together with its tab.
 
             RibbonGroup viewGroupApplication = new RibbonGroup() { Caption = Lorvidex.Properties.Resources.BatchView, Name = "viewGroupApplication" };
 
@@ -181,25 +197,16 @@
                 if (workspaceItem.IdEquals("DocumentsWorkspace"))
                     continue;
 
-                // For ICC users the three server workspaces are dropped entirely, while
-                // SystemWorkspace is still handled below.
-                if ( this.BusinessApplication.IsIccUser == true)
-                {
-                    if (workspaceItem.IdEquals("ClusterWorkspace"))
-                        continue;
-
-                    if (workspaceItem.IdEquals("HotSpotWorkspace"))
-                        continue;
-
-                    if (workspaceItem.IdEquals("JobsWorkspace"))
-                        continue;
-                }
                 #region RibbonTab Group Server
                 // Group membership is what the tab adapters and workspace groups select on,
-                // separate from the buttons built below.
+                // separate from the buttons built below. For ICC users three server workspaces are
+                // held back from the group; their buttons are built but stay in the collapsed tab.
                 if (workspaceItem.IdEquals("ClusterWorkspace") || workspaceItem.IdEquals("HotSpotWorkspace") || workspaceItem.IdEquals("JobsWorkspace") || workspaceItem.IdEquals("SystemWorkspace"))
                 {
-                    workspcaceGroupGeneral.Workspaces.Add(workspaceItem);
+                    if (this.BusinessApplication.IsIccUser == true && IsWithheldFromIccUsers(workspaceItem))
+                        withheldWorkspaces.Add(workspaceItem);
+                    else
+                        workspcaceGroupGeneral.Workspaces.Add(workspaceItem);
                 }
                 #endregion
 
@@ -248,13 +255,17 @@
             ribbonTabItem = new RibbonTabItemAdapter(workspcaceGroupGeneral) { Header = workspcaceGroupGeneral.Caption, Name = "RibbonTabItemGeneral" };
 
             ribbonTabItem.RibbonGroups.Add(viewGroupGeneral);
-            if (this.BusinessApplication.IsIccUser == true)
-            {
-                ribbonTabItem.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
 
             ribbonTabItemApplication = new RibbonTabItemAdapter(groupApplication) { Header = groupApplication.Caption, Name = "RibbonTabItemApplication" };
+
+            // Kept for later role changes, which show or hide the server tab.
+            serverWorkspaceGroup = workspcaceGroupGeneral;
+            serverRibbonGroup = viewGroupGeneral;
+            applicationTab = ribbonTabItemApplication;
+            serverTab = ribbonTabItem;
+
+            // Settles the visibility before the tabs reach the ribbon.
+            UpdateServerTab();
 
             
 
@@ -266,6 +277,61 @@
 
             // Notifies the ribbon service's listeners after the tabs have been added.
             service.RaiseChangingEvent();
+        }
+
+        /// <summary>
+        /// Tells whether a server workspace is kept from ICC users. SystemWorkspace is not.
+        /// </summary>
+        private static bool IsWithheldFromIccUsers(Workspace workspaceItem)
+        {
+            return workspaceItem.IdEquals("ClusterWorkspace")
+                || workspaceItem.IdEquals("HotSpotWorkspace")
+                || workspaceItem.IdEquals("JobsWorkspace");
+        }
+
+        /// <summary>
+        /// Brings the server tab in line with the current value of IsIccUser. Runs at the end of
+        /// the toolbar build and on every later role change.
+        /// </summary>
+        private void UpdateServerTab()
+        {
+            // Still null when a role change arrives before the build has created the tabs.
+            if (serverTab == null)
+                return;
+
+            if (this.BusinessApplication.IsIccUser == true)
+            {
+                HideServerTab();
+            }
+            else
+            {
+                ShowServerTab();
+            }
+        }
+
+        private void HideServerTab()
+        {
+            // The selection moves first, so that a collapsed tab is never the selected one.
+            if (serverTab.IsSelected)
+            {
+                applicationTab.IsSelected = true;
+            }
+
+            serverRibbonGroup.Visibility = System.Windows.Visibility.Collapsed;
+            serverTab.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void ShowServerTab()
+        {
+            foreach (Workspace workspaceItem in withheldWorkspaces)
+            {
+                serverWorkspaceGroup.Workspaces.Add(workspaceItem);
+            }
+            // Emptied so that repeated role changes add no workspace twice.
+            withheldWorkspaces.Clear();
+
+            serverRibbonGroup.Visibility = System.Windows.Visibility.Visible;
+            serverTab.Visibility = System.Windows.Visibility.Visible;
         }
         #endregion
 
